Saving an index writes straight over the existing file, both on an explicit save and when a converted index is written back during loading. If writing stops halfway, through a full disk or text that XML cannot hold, the previous good index is already gone and a partial file remains. A failed write should leave the earlier index as it was, or no index if there was none, and leave no extra files behind. Errors should still surface as they do today, and the file content must not change. Folders that accept no new files must keep working, even without this protection.

Two places put an index on disk, and both call Save on the XML with the index's own full path. One is the instance Save; the other is the rewrite step in Load, where the converted XML goes back to the file it comes from. The static Save builds an index for a directory and probably ends in the instance method too, so it shares whatever that method does.

The cause of the problem is the order of events inside that one call. Saving XML to a path opens the file and empties it first, and only then writes the elements. From that moment until the last byte is flushed, the old index no longer exists and the new one is not finished. Any exception in between leaves exactly that state on disk, and the present comment in Save admits as much.

The rewrite in Load has a less obvious version of the same fault. Its failure is passed to Execute.Call with the log mode, and the comment there says loading succeeds while the file keeps its old version. That holds if the file cannot be opened at all. If the disk fills up midway, the file keeps nothing useful, the session carries on normally with the converted XML, and the damage probably shows only at the next load.

Take an index.xml with three entries, and a Save where the second entry now has a text containing the character U+0001. XML forbids that character, so the writer throws an ArgumentException when it reaches it. Under the present lines index.xml is already emptied by then and ends up with whatever came before that text. The three old entries are lost, although the caller only sees an error about a character.

With the new lines the same Save sends the content to a randomly named file in the same folder. The ArgumentException arises there, that file is discarded, and the exception is rethrown unchanged. index.xml is never opened, so it still holds its three entries byte for byte. The caller gets the same kind of error as before, but the part stays usable.

I considered serializing to memory first and then writing the bytes in place. That would catch the bad character, but a full disk, a dropped network drive or a killed process during the actual write would still ruin the index. Writing a complete file elsewhere and then exchanging names covers those cases too, because the slow and failure-prone work is finished before the old index is touched.

The temporary file has to sit beside the index, not in the system's temporary folder. A rename within one folder stays on one volume, while a move across volumes turns into a copy and brings back the partial file. Path.GetRandomFileName gives a short name, which hardly lengthens the path for deeply nested libraries, and it keeps two processes that convert the same part from writing into each other's file.

For the exchange I use File.Replace when an index exists, because it carries the existing file's attributes and access rights over to the new content; a delete followed by a move would lose them. I let it ignore errors in merging that metadata, since they say nothing about the content. When there is no index yet, as is likely when PartBuilderPresentation saves into its temporary directory, File.Replace would fail for lack of a target, so a plain File.Move does the job.

File.Replace is not entirely without risk. Without a backup name, Windows documents a failure in which the old file is gone and the new one still has its temporary name; cleaning up at that point would destroy both. So I give it a backup name. If the target is missing afterwards and the backup exists, the backup is moved back before anything is deleted. Should that move fail as well, its exception skips the deletions, and both copies survive for manual repair.

Cleaning up must never turn a good save into a failed one. If a virus scanner holds the backup for a moment after the exchange, the index is already correct, and an exception from the deletion would mislead the caller. Discard therefore uses Execute.Call with the log mode, the same way the rewrite in Load treats its failure. Deleting a file that does not exist is harmless, so it can run for both names without checks.

One kind of setup works today and would break under a strict exchange: a folder where the user may change the index but not create files. There the first write to the temporary name throws an UnauthorizedAccessException before anything is written. In that case I write directly to the index, as the present code does. It loses the protection, but refusing to save at all would be worse. If the index is write-protected too, that second write throws and the caller still sees the refusal.

The helper takes a delegate that writes to a given path instead of the XML object itself. The two call sites get their XML from different sources, and a delegate lets each call the very same Save overload it calls now. That matters for the stored format: encoding, declaration and indentation come from that overload, so the bytes should not differ. The signatures of Load and both Save methods stay as they are, so LibraryPart, PartInstaller and PartBuilderPresentation need no change.

Some limits remain. A process killed during the write or in the middle of the exchange can leave a stray file with a random name in the folder, because no cleanup code runs then. For a moment there are also extra files beside the index, so it still has to be checked whether anything lists the part folder during a save. I see neither as a reason to keep overwriting in place.

A test should pin down four things. A save over an existing index produces the new content and leaves no other file in the folder. A save into an empty directory produces only the index. A save with U+0001 in an entry throws, and the old index is unchanged byte for byte with nothing beside it. A load with rewrite on an index that needs conversion stores the converted XML, and if the exchange is blocked by another process holding the file, it still returns a result while the old content stays on disk.

@@ -53,6 +53,10 @@
         /// The load results of the IndexFile and a list of converters that
         /// were required
         /// </returns>
+        /// <remarks>
+        /// A converted index is written back with the same protection as in
+        /// <see cref="Save(Container, FileInfo)"/>, so a failed rewrite keeps the stored index.
+        /// </remarks>
         public static LoadResult<IndexFile> Load(Container container, FileInfo file, Converters converter, bool rewrite)
         {
             // The whole file is parsed before any conversion; a missing or malformed file throws
@@ -76,12 +80,12 @@
                     if (rewrite)
                     {
                         // A failed rewrite is only logged; the converted XML is still deserialized
-                        // below, so loading succeeds even when the file on disk keeps its old
-                        // version.
+                        // below, so loading succeeds. The file on disk then keeps its old version
+                        // and content, and the conversion is tried again on the next load.
                         Execute.Call(
                             () =>
                             {
-                                xml.Save(file.FullName);
+                                WriteAndReplace(file, path => xml.Save(path));
                             },
                             Execute.Mode.Log);
                     }
@@ -100,6 +104,10 @@
         /// </summary>
         /// <param name="entries">The entries</param>
         /// <param name="tmpDir">The temporary directory.</param>
+        /// <remarks>
+        /// Written like <see cref="Save(Container, FileInfo)"/>: a failure does not leave a partial
+        /// index in a directory that had none.
+        /// </remarks>
         public static void Save(Container container, IEnumerable<IndexEntry> entries, DirectoryInfo tmpDir)
         {
             // New index files are stamped with the current converter version, since the entries
@@ -113,6 +121,11 @@
         /// Saves the specified XML file
         /// </summary>
         /// <param name="file">The file.</param>
+        /// <remarks>
+        /// An existing file is only replaced once the new content is complete; when writing fails
+        /// the exception is passed on and the existing file stays as it was. Only in a folder that
+        /// accepts no new files is the existing file overwritten directly.
+        /// </remarks>
         public void Save(Container container, FileInfo file)
         {
             var converters = new Converters(container);
@@ -123,10 +136,86 @@
                 this.Version = converters.Version;
             }
 
-            // The file is overwritten in place with no temporary copy, so a failure mid-write can
-            // leave a partial file.
+            // The previous index stays in place until the new one is completely written.
             var xml = XmlSerializer.ToXml(this, null);
-            xml.Save(file.FullName);
+            WriteAndReplace(file, path => xml.Save(path));
+        }
+
+        /// <summary>
+        /// Writes the content next to the file first and lets it take the file's place when complete
+        /// </summary>
+        /// <param name="file">The file to create or replace</param>
+        /// <param name="write">Writes the content to the path it is given</param>
+        private static void WriteAndReplace(FileInfo file, Action<string> write)
+        {
+            // Both names are in the folder of the file, so the exchange never crosses volumes.
+            var pending = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+            var backup = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+
+            try
+            {
+                write(pending);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder accepts no new files, but the file itself may still be writable.
+                write(file.FullName);
+                return;
+            }
+            catch (Exception)
+            {
+                Discard(pending);
+                throw;
+            }
+
+            Exchange(pending, file.FullName, backup);
+        }
+
+        /// <summary>
+        /// Moves a completely written file to the target path
+        /// </summary>
+        /// <param name="pending">The path of the new content</param>
+        /// <param name="target">The path to create or replace</param>
+        /// <param name="backup">The path that holds the old content during the exchange</param>
+        private static void Exchange(string pending, string target, string backup)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, backup, true);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+            finally
+            {
+                // A failed replace can stop after the target was renamed to the backup. If moving
+                // it back fails too, the exception skips the clean up and both copies are kept.
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+
+                Discard(pending);
+                Discard(backup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists; a failure is only logged
+        /// </summary>
+        /// <param name="path">The path of the temporary file</param>
+        private static void Discard(string path)
+        {
+            Execute.Call(
+                () =>
+                {
+                    File.Delete(path);
+                },
+                Execute.Mode.Log);
         }
 
         /// <summary>
